The pump editor test proves less than it claims. It enters one flow, 1.35, and never checks that the driver's method did not already hold it, so a value left over from earlier use of the shared driver would also pass. It should be tried with more than one flow, and each time it should first establish that the method about to be edited does not hold the flow to be entered. When the edit does not come back, the failure should say which flows the driver saved, even if it saved none.

The test creates a new method in the driver, saves it, loads it again, opens the pump's editor, sets Flow to 1.35 and presses OK. It then has the driver save its method until the XML contains the element with 1.35. The final check is sound as far as it goes, but it only says that 1.35 is there at the end. Nothing says that it was not there at the start.

That gap matters because the driver comes from a fixture, reached through core, and probably outlives a single test. NewMethod is expected to reset it, but the test takes this on trust. If the reset did nothing and an earlier edit had left 1.35 behind, an editor that dropped the user's input would still pass. The first save already puts the method on disk, so the premise can be checked there at almost no cost.

The second weakness is that a single value cannot tell a flow that was handed over from one that happens to be present. Running the same steps with 1.35 and with 0.75 settles that. The second run starts on a driver that has just taken a different flow, which is exactly the state in which a stale value would show. I make the flow a parameter of the existing test rather than writing a second test, because every step is the same and only the number differs.

The two values are deliberately plain. Both have two decimals and a short form, so the text in the XML should follow from the number without guessing how a whole number is written. The expected text has to be built with the invariant culture: on a machine with a decimal comma, the default formatting of 1.35 gives 1,35, which would never match the 1.35 that the present check looks for. I also assume that 0.75 lies within what the pump accepts and is not its default flow. The default is guarded by the new premise check, while the accepted range still has to be confirmed against the driver.

The failure text needs attention too. It takes 20 characters from the first Flow tag, wherever IndexOf finds it. If the saved XML has no such tag, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException while the message is being built, so the real failure, with the command result and the dialog state, is lost. If the first Flow is not the one that matters, the message shows only that one.

Both needs lead to the same small helper: have the driver save into a directory, read the single method XML, and return the text of every Flow element. I return all of them and not just the first, because the present check accepts the element anywhere in the file, and narrowing it to the first could reject a method that passes today. A regular expression over the text keeps the match as literal as the present Contains. An XML parser would bring in questions of namespaces that the test has no need to answer.

Take a driver that still saves a flow of 1 after the edit to 1.35. Today the message begins with that element followed by six characters of whatever comes next. With the helper it reads that the driver holds flow 1 and not 1.35, followed by the result and dialog details as before. For a file without any Flow element, today's message throws; the new one has an empty list in that position and still reports the rest. For a driver that already holds 1.35 before the editor opens, today's test goes on and can pass, whereas the new one stops at the premise.

Running the steps twice raises the question of interference. The host passes an edit on after the command has returned, so a late delivery from the first run could in principle reach the second. The first run only passes once the driver has saved the new flow, so by then that delivery has happened. The directories are reused, which is fine provided the driver overwrites its file; the polling loop already depends on that. What still has to be checked is that NextForm finds the second dialog and not a remnant of the first.

What the test should pin down, then, is the transition: the flow is absent from the method before the editor opens and present in what the driver saves after OK, for each of the two values. The waiting, the click on OK and the clean-up of an unconfirmed dialog have no reason to change.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -21,15 +23,20 @@
 
         /// <summary>
         /// The module's method editor hands the flow the user enters in the pump driver's editor
-        /// back to the driver when the user presses OK: the method the driver saves holds it.
+        /// back to the driver when the user presses OK: the method the driver saves holds it,
+        /// and the method the editor was opened on did not.
         /// </summary>
-        [Fact]
-        public void MethodEditorHandsTheEditedFlowBackToTheDriver()
+        [Theory]
+        [InlineData(1.35)]
+        [InlineData(0.75)]
+        public void MethodEditorHandsTheEditedFlowBackToTheDriver(double flow)
         {
+            var expected = flow.ToString(CultureInfo.InvariantCulture);
             var method = Path.Combine(core.InstrumentPath, "METHODS", "EDITBACK.M");
             Directory.CreateDirectory(method);
             core.Driver.NewMethod();
-            core.Driver.SaveMethod(method);
+            // The driver is shared: a flow it already holds would pass for the user's edit below.
+            Assert.DoesNotContain(expected, SaveAndReadFlows(method));
             core.Driver.LoadMethod(method, false);
             var command = Task.Run(() => core.Execute("RCEditMethod \"PMP1\", 0"));
             var dialog = NextForm("ContainerDialog");
@@ -43,7 +50,7 @@
                 On(dialog, () =>
                 {
                     var pumpMethod = Property(Property(editor, "MethodBO"), "Method");
-                    pumpMethod.GetType().GetProperty("Flow").SetValue(pumpMethod, 1.35);
+                    pumpMethod.GetType().GetProperty("Flow").SetValue(pumpMethod, flow);
                     ((Button)dialog.Controls.Find("cmdOK", true).Single()).PerformClick();
                     confirmed = true;
                     dialogResult = dialog.DialogResult + " dirty " + dialog.GetType().GetProperty("DirtyFlag").GetValue(dialog);
@@ -63,13 +70,26 @@
             // the driver after the command has returned.
             var saved = Path.Combine(core.InstrumentPath, "METHODS", "EDITBACK2.M");
             Directory.CreateDirectory(saved);
-            string xml = null;
+            var flows = new string[0];
             Assert.True(CoreFixture.WaitFor(() =>
             {
-                core.Driver.SaveMethod(saved);
-                xml = File.ReadAllText(Directory.GetFiles(saved, "*.MethodXML.xml").Single());
-                return xml.Contains("<Flow>1.35</Flow>");
-            }), xml.Substring(xml.IndexOf("<Flow>", StringComparison.Ordinal), 20) + " result " + command.Result + " dlg " + dialogResult);
+                flows = SaveAndReadFlows(saved);
+                return flows.Contains(expected);
+            }), "the driver holds flow " + string.Join(", ", flows) + " and not " + expected + " result " + command.Result + " dlg " + dialogResult);
+        }
+
+        /// <summary>
+        /// Has the driver save its method in the directory and returns the text of every flow
+        /// the saved method holds; empty if it holds none.
+        /// </summary>
+        private string[] SaveAndReadFlows(string directory)
+        {
+            core.Driver.SaveMethod(directory);
+            var xml = File.ReadAllText(Directory.GetFiles(directory, "*.MethodXML.xml").Single());
+            return Regex.Matches(xml, "<Flow>([^<]*)</Flow>")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
         }
     }
 }
